The scrolling component repeats itself in ways that make it easy to get wrong. The lookup of the level parameters is written out three times, and the scroll speed is worked out the same way in two places. Each frame's movement (distance × frame time) is computed separately for the check, the distance counter and the translation, in both the normal and the final-layer paths. If one copy changes and another doesn't, the counted distance stops matching where the layer actually is. Please simplify this so each piece of logic lives in one place. Scrolling, events and timing must behave exactly as they do today.

Right now the speed is computed in `Start` and again at the top of `Update` with the same long expression. Both go through `GameObject.Find("Parameters").GetComponent<LevelParamaters>()` and then divide `Speed` by `ScaleFactor`. `Start` repeats that lookup a third time to read `ParalaxSize`. The integer-division comment sits next to only one of the two speed lines.

Inside `Update`, the product `m_Speed * Time.deltaTime` appears five times. In the normal path it is added to `m_CurrentDistance` and, separately, fed into `transform.Translate(Vector3.down * m_Speed * Time.deltaTime)`. In the final-layer path it appears in the `else if` guard, then again in the accumulation, then again in the translation.

The counter and the actual movement are meant to stay in lockstep, since every later decision compares the counter to `m_ParalaxSize`. But nothing in the code ties them together. If someone later scales only the translation, the layer drifts away from what it thinks it has travelled.

My plan has three parts. First, a small private `GetParameters()` that performs the find-and-get. Second, a `ReadSpeed()` that returns `GetParameters().Speed / ScaleFactor`; the integer-division comment moves onto it, since that is now the single place the rule lives. Third, a private `Advance(float distance)` that adds `distance` to `m_CurrentDistance` and translates by `Vector3.down * distance`.

`Update` then reads the speed once and computes a local `step` from `m_Speed * Time.deltaTime`. It uses that one value for the final-layer guard and calls `Advance(step)` in both moving branches. `Start` calls `ReadSpeed()` and takes `ParalaxSize` from `GetParameters()`.

I am deliberately not holding on to the `LevelParamaters` reference between frames. The header promises that the speed is re-read every frame so power-up changes apply at once. Keeping a live `GameObject.Find` per frame is the existing behaviour, and changing it is a different concern from removing duplication. `GetParameters()` makes that easy to revisit later, but it does the same work as now.

I also leave the final snap, `transform.Translate(Vector3.down * (m_ParalaxSize - m_CurrentDistance))`, as a bare translate and do not route it through `Advance`. `Advance` would also set `m_CurrentDistance` to `m_ParalaxSize`, and that is observable. `Destroy(this, Time.deltaTime)` is delayed, so `Update` can run again before the component goes away. Today, if the speed has dropped to zero by then, `m_CurrentDistance + step < m_ParalaxSize` is still true for the old counter. The second branch then runs again and may raise `OnSecureZone`. If the counter were pushed to the full size, that frame would fall through silently instead. Keeping the counter untouched at the snap preserves this edge exactly.

The values must come out identical, not just close. `m_Speed` stays an int, so `ReadSpeed()` still truncates. For example, with Speed 50 and ScaleFactor 3 it gives 16 in both `Start` and `Update`, as before.

The new `step` is `m_Speed * Time.deltaTime`, the same float expression used for the counter and the guard today. For the translation, the old code multiplies `Vector3.down` by `m_Speed` and then by `Time.deltaTime`. The new code multiplies `Vector3.down` by the already-formed float product. Because `Vector3.down` has components 0, −1 and 0, multiplying by −1 or by 0 is exact in either order. So the resulting vector is bit-for-bit the same.

Take a frame with speed 16 and a frame time of 0.02. Under both versions, `step` is 0.32; the counter grows by 0.32 and the layer moves down 0.32. Now take a final layer with `m_ParalaxSize` 100 and a counter of 99.8. Under both versions the guard evaluates 99.8 + 0.32 = 100.12, which is not below 100. So the snap branch runs, translates by 0.2, destroys the component and raises `OnTreeTop` with the new position.

A normal layer with `m_ParalaxSize` 100 and a steady speed of 20 still fires `OnEndScroll` once, after about five seconds. It still destroys itself once the counter passes 200, because those conditions read `m_CurrentDistance` exactly as before.

Nothing outside changes. `ScaleFactor`, `IsFinalScroll` and the three event fields keep their names and types. Other code sets `IsFinalScroll = true` on a background layer and later turns the component on through `enabled`. Both of those still work as they do today, because `Start` and `Update` keep their signatures and `Start` still hides the second child's renderer for the final layer.

The new helpers are private, matching `Start` and `Update`. I place them under their own `// helpers` banner at the end of the class, echoing the existing `// base` banner.

A test should step a layer through a few fixed frame times. It should assert that the distance counter equals the total downward translation after every frame, in both the normal and final paths. It should also pin down the snap: starting from 99.8 of 100 with a step of 0.32, the layer moves exactly 0.2 and `OnTreeTop` fires once. Finally, it should check that a mid-scroll change to `Speed` shows up in the very next frame's step.

@@ -30,21 +30,20 @@
   //
 
   private void Start() {
-    // Integer division: Speed 50 with ScaleFactor 3 gives 16.
-    m_Speed = GameObject.Find("Parameters").GetComponent<LevelParamaters>().Speed / ScaleFactor;   
-    m_ParalaxSize = GameObject.Find("Parameters").GetComponent<LevelParamaters>().ParalaxSize;
+    m_Speed = ReadSpeed();
+    m_ParalaxSize = GetParameters().ParalaxSize;
     
     if( IsFinalScroll )
       transform.GetChild(1).GetComponent<Renderer>().enabled = false;
   }
   
   private void Update () {
-    m_Speed = GameObject.Find("Parameters").GetComponent<LevelParamaters>().Speed / ScaleFactor;   
+    m_Speed = ReadSpeed();
+    // Distance covered this frame; every movement below uses this same step.
+    float step = m_Speed * Time.deltaTime;
     
     if( !IsFinalScroll ) {
-      m_CurrentDistance += m_Speed * Time.deltaTime;
-
-      transform.Translate(Vector3.down * m_Speed * Time.deltaTime);
+      Advance(step);
 
       // With ParalaxSize 100 and speed 20, this fires once after about 5 s, passing the layer's
       // current position.
@@ -59,9 +58,8 @@
       if(m_CurrentDistance > m_ParalaxSize * 2 )
         GameObject.DestroyObject(gameObject, Time.deltaTime);
     }
-    else if (m_CurrentDistance + m_Speed * Time.deltaTime < m_ParalaxSize) {
-        m_CurrentDistance += m_Speed * Time.deltaTime;
-        transform.Translate(Vector3.down * m_Speed * Time.deltaTime);
+    else if (m_CurrentDistance + step < m_ParalaxSize) {
+        Advance(step);
         
         // Once past half the size, this is raised on every frame that still moves, not just once.
         if( m_CurrentDistance > m_ParalaxSize / 2 && OnSecureZone != null) {
@@ -78,4 +76,22 @@
         OnTreeTop.Invoke(this, new EndScrollEventArgs(transform.position));
     }
   }
+  
+  // helpers
+  //
+
+  private LevelParamaters GetParameters() {
+    return GameObject.Find("Parameters").GetComponent<LevelParamaters>();
+  }
+
+  // Integer division: Speed 50 with ScaleFactor 3 gives 16.
+  private int ReadSpeed() {
+    return GetParameters().Speed / ScaleFactor;
+  }
+
+  // Moves the layer down and counts the same distance, so both always agree.
+  private void Advance(float distance) {
+    m_CurrentDistance += distance;
+    transform.Translate(Vector3.down * distance);
+  }
 }
